ModifyFile should leave a source file stored the way it found it. Today a file that starts with a byte order mark is decoded by that mark but written back in whatever encoding the caller passes, so characters the passed encoding lacks are lost. A file without a mark can gain one, and a file in which nothing is converted is still rewritten. Wanted: a mark in the file decides the encoding and is kept, a file without a mark uses the passed encoding and gains none, and a file whose text does not change is not written at all.

ModifyFile does three things: it reads the whole file with File.ReadAllText and the encoding the caller passes, hands the text to the VB or C# rewriter, and writes the result with File.WriteAllText and that same encoding. The comment above it says the same encoding decodes and writes back. That is true of the argument, but not of what the platform does with it.

File.ReadAllText treats its encoding argument as a fallback. If the file begins with a UTF-8, UTF-16 or UTF-32 byte order mark, the mark wins and the text is decoded by it. File.WriteAllText has no such knowledge: it uses exactly the encoding it is given. So a marked file can be read in one encoding and written in another, and nothing in the method notices.

A small UTF-16 little endian file shows the cost. Say it holds the mark FF FE, some code and a comment with the letter é, stored as E9 00, and the caller passes Encoding.ASCII. The present read decodes é correctly because of the mark. The present write then turns it into a question mark, byte 3F, and drops FF FE. The conversion is meant to rename things, and here it destroys text it has no interest in.

The second example is quieter. A UTF-8 file without a mark goes through with Encoding.UTF8. It decodes properly, but that encoding has a preamble, and File.WriteAllText puts EF BB BF in front of the output. The text survives, yet the file has three new leading bytes that have nothing to do with the conversion, and they show up as noise in source control.

The third weakness is that the write is unconditional. Even if the rewriter returns exactly the text it was given, the file is overwritten. That refreshes its timestamp and, combined with the two effects above, can alter the bytes of a file in which there was nothing to convert.

The first two come from the same gap: the method never learns how the file is stored. I therefore read the raw bytes once, work out the mark from them, decode the rest, and use the same findings for the write. Opening the file a second time just to sniff the mark would also work, but then two reads have to agree, and a StreamReader reports the encoding it settled on without saying whether a mark was really there.

Leaving this to the callers is the other option the existing comment suggests, since it asks them to pass the file's real encoding. An Encoding argument alone is a poor carrier for that, because callers would have to pick an instance whose preamble matches the file each time. The bytes are in hand here, so this is the cheaper place to settle it, and the signature stays as it is.

For the detection I list the marked Unicode encodings in MarkedEncodings and compare the start of the file with each preamble. There is one trap: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE. FindMarkedEncoding sorts the matches by preamble length, longest first, so the UTF-32 file is recognised whatever the order of the table.

The passed encoding joins the candidates ahead of the table. The sort is stable, so when its preamble is the same length as another match it is the one chosen. That matters if a caller passes an instance with its own handling of invalid bytes, for example a UTF8Encoding that throws: such an instance stays in charge when its own mark is in the file. An encoding with an empty preamble must never count as a match, so StartsWithMark insists on a mark of at least one byte.

With the new lines the first example picks the UTF-16 encoding, skips two bytes, decodes é, and writes FF FE followed by text in which é is again E9 00, provided the rewriter changed something elsewhere. The second finds no mark, decodes with the passed UTF-8 from the first byte, and writes only encoded text, because GetStoredBytes puts back the mark that was found and here that is empty. If the rewriter returns the same text, neither file is opened for writing.

The comparison for that last case is ordinal, since any difference in characters has to reach the disk. A side effect worth knowing is that a read-only file with nothing to convert no longer fails on the write, as no write happens. A read-only file that does need changes still fails as before.

Callers keep calling ModifyFile as a plain statement with a path, an encoding and a mode, so they compile unchanged. The field they pass is named _encodingToWrite, which could mean someone expects it to force the output encoding. For marked files it no longer does, and that is the point of the work, but it should be checked that no path relies on converting a file's encoding this way. The explicit check on a null encoding is there because File.ReadAllText raises ArgumentNullException for it today, and File.ReadAllBytes knows nothing of encodings.

One limit remains. Without a mark there is nothing certain to go on, so the passed encoding is trusted for both directions. If it is wrong, bytes it cannot decode are still lost once the text changes. Guessing from content would be a heuristic with failures of its own, and I prefer to state the condition in the comment.

Tests should compare bytes, because comparing strings read back through File.ReadAllText would hide most of this. I want a marked file in each of the five table encodings converted with a different encoding passed in, with its mark and a non-ASCII comment intact; an unmarked UTF-8 file converted with Encoding.UTF8 that gains no mark; and a file with nothing to convert whose bytes and last write time stay put. A file holding only a mark and an empty file are good boundary cases, since both decode to an empty string.

@@ -1,13 +1,15 @@
 /*
  * Holds the name tables for moving code from the CalroRenamics ActiveReports namespaces to
  * GrapeCity ones, and rewrites source text. ModifyFile reads a whole file, passes it to the VB or
- * C# rewriter chosen by file extension, and writes the result back in place. ProcessCode and
+ * C# rewriter chosen by file extension, and writes the result back in place if the text changed. A
+ * byte order mark in the file decides its encoding and is kept; none is ever added. ProcessCode and
  * ProcessVbCode do the same on strings without touching disk. MapNamespace looks up a single
  * namespace in NamespacesMap, which the public constants also feed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GrapeCity.ActiveReports.VisualStudio.Core.Converter;
 
@@ -15,6 +17,19 @@
 {
   public class CodeProcessor
   {
+    /// <summary>
+    /// The encodings a source file can announce with a byte order mark. Each one is created so that
+    /// GetPreamble returns its mark. The order does not matter, see FindMarkedEncoding.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+      new UTF8Encoding(true),
+      new UnicodeEncoding(false, true),
+      new UnicodeEncoding(true, true),
+      new UTF32Encoding(false, true),
+      new UTF32Encoding(true, true)
+    };
+
     public const string AR6_MAIN_NAMESPACE = "CalroRenamics.ActiveReports";
     public const string AR6_DATA_NAMESPACE = "CalroRenamics.ActiveReports.DataSources";
     public const string DDR_MAIN_NAMESPACE = "CalroRenamics.Reports";
@@ -101,17 +116,34 @@
     }
 
     /// <summary>
-    /// The same encoding is used to decode and to write back, so the rewrite keeps the file's byte
-    /// format only if the caller passes the file's real encoding. The whole file is held in memory
-    /// and overwritten in one step.
+    /// Keeps the way the file is stored. A byte order mark decides the encoding for reading and
+    /// writing, and is written back. A file without a mark is read and written with the passed
+    /// encoding and gets no mark, so for such a file the caller must pass its real encoding.
+    /// The whole file is held in memory and overwritten in one step, but only if the rewriter
+    /// changed the text; otherwise the file is not touched.
     /// </summary>
     public void ModifyFile(string filePath, Encoding encoding, ProcessingMode processingMode)
     {
-      var codeSrc = File.ReadAllText(filePath, encoding);
+      if (encoding == null)
+      {
+        throw new ArgumentNullException(nameof(encoding));
+      }
+
+      var bytes = File.ReadAllBytes(filePath);
+      var markedEncoding = FindMarkedEncoding(bytes, encoding);
+      var fileEncoding = markedEncoding ?? encoding;
+      var mark = markedEncoding == null ? new byte[0] : markedEncoding.GetPreamble();
+
+      var codeSrc = fileEncoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
       var code = IsVbFile(filePath)
         ? ActiveReportsVbRewriter.Rewrite(codeSrc, processingMode)
         : ActiveReportsRewriter.Rewrite(codeSrc, processingMode);
-      File.WriteAllText(filePath, code, encoding);
+      if (string.Equals(code, codeSrc, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      File.WriteAllBytes(filePath, GetStoredBytes(code, fileEncoding, mark));
     }
 
     /// <summary>
@@ -125,6 +157,20 @@
     public string ProcessVbCode(string code, ProcessingMode processingMode)
     {
       return ActiveReportsVbRewriter.Rewrite(code, processingMode);
+    }
+
+    /// <summary>
+    /// Returns the encoding whose byte order mark the file starts with, or null if there is no mark.
+    /// The longest mark wins, because the UTF-32 little endian mark begins with the UTF-16 one.
+    /// Among equal marks the expected encoding wins, so that its own fallbacks stay in force.
+    /// </summary>
+    private static Encoding FindMarkedEncoding(byte[] bytes, Encoding expected)
+    {
+      return new[] { expected }
+        .Concat(MarkedEncodings)
+        .Where(e => StartsWithMark(bytes, e.GetPreamble()))
+        .OrderByDescending(e => e.GetPreamble().Length)
+        .FirstOrDefault();
     }
 
     /// <summary>
@@ -135,5 +181,26 @@
     {
       return filePath.EndsWith(".vb", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// An empty mark never matches: it belongs to an encoding that does not announce itself.
+    /// </summary>
+    private static bool StartsWithMark(byte[] bytes, byte[] mark)
+    {
+      return mark.Length > 0 && bytes.Take(mark.Length).SequenceEqual(mark);
+    }
+
+    /// <summary>
+    /// Puts the given mark, which may be empty, in front of the encoded text. The preamble of the
+    /// encoding itself is left out, since the file may not have had one.
+    /// </summary>
+    private static byte[] GetStoredBytes(string code, Encoding encoding, byte[] mark)
+    {
+      var text = encoding.GetBytes(code);
+      var bytes = new byte[mark.Length + text.Length];
+      mark.CopyTo(bytes, 0);
+      text.CopyTo(bytes, mark.Length);
+      return bytes;
+    }
   }
 }
